In the White game type, the stretch of floor in the middle of this room has no ground enemy, so crossing it is no harder than in other modes. Put a red walker there, patrolling just that stretch, in White only. Other game types must play exactly as they do now.

The room's enemies are the same whatever the game type. The only walker near the end of the enemy setup is enemy7, which starts at x 2297, y 692, over the right-hand floor. The header comment says that White differs only by the dZone decoration and the restricted zone over the lower strip, so a player who stays on the upper floor meets nothing extra in that mode.

I want the new walker to behave like enemy7, so I reuse makeEnemy_Walker with the same colour, type, null last argument and y of 692. Its start at x 1360 puts it over solid floor rather than over an exploding wall. It also needs a limit on its left. On the right, eStopper1 at x 1866 should already turn it back, 14 pixels inside the floor edge at 1880. A new stopper at x 1268 sits 14 pixels inside the edge at 1254, so the patrol is even at both ends. I keep the stopper inside the White condition too, because adding it everywhere would put an entity into modes that have no use for it.

With White, the present lines finish the enemy list with enemy7; the new ones follow it with eStopper2 and enemy8 at (1360, 692). With any other game type the condition is false and enemy7 is still the last entity added here. Players arrive from the neighbouring rooms at (300, 102) and (2453, 681), so neither entrance drops them onto the new walker.

The patrol crosses an exploding wall, and if that is destroyed the walker probably falls into the strip below; that is worth trying in play, as is the turn at each stopper. A test should pin down one extra walker and one extra stopper in White, and none otherwise. The header comment would become false, so it has to mention the fourth enemy; its count of three still describes what every mode gets.

@@ -3,7 +3,8 @@
  * decorations, solid walls, four exploding walls, one exit, enemy stoppers and three enemies, then
  * calls base.LoadContent. The floor at y 833 is made of solid wall pieces, and exploding walls sit
  * in the spaces between them. Beneath those, a long wall at y 968 forms a lower floor. Only the
- * White game type adds the dZone decoration and a restricted zone over that lower strip.
+ * White game type adds the dZone decoration, a restricted zone over that lower strip, and a fourth
+ * enemy, a walker on the middle floor with its own left-hand stopper.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -245,6 +246,20 @@
             Enemy enemy7 = EntityFactory.getInstance().makeEnemy_Walker(new Vector2((0 + 2297), (0 + 690 + 1) + (1)),EnemyColour.Red, EnemyType.Normal, null);
             this.roomList.Add(enemy7);
 
+            // White also gets a walker on the middle floor, between eStopper2 and eStopper1.
+            if (game.GameType == GameType.White)
+            {
+                // 1268 is 14 pixels inside the floor's left edge at 1254, just as eStopper1 at 1866
+                // is 14 pixels inside its right edge at 1880.
+                EnemyStopper eStopper2 = EntityFactory.getInstance().makeEnemyStopper(new Vector2(1268, 775));
+                this.roomList.Add(eStopper2);
+
+                // Starts over the solid wall walL1S9_9, not over an exploding one, at the same
+                // height as enemy7.
+                Enemy enemy8 = EntityFactory.getInstance().makeEnemy_Walker(new Vector2(1360, 692), EnemyColour.Red, EnemyType.Normal, null);
+                this.roomList.Add(enemy8);
+            }
+
 
 
 
